Query requires a sort document and fails when the caller has no ordering to give, while AggregateQuery already accepts a null or empty sort. Callers paging plain entity lists should be able to omit the sort and still get their page.

Query always hands its sort string to BsonSerializer.Deserialize<BsonDocument>, and the comment beside that call admits it: unlike AggregateQuery, nothing checks for an empty sort. So a caller that has no ordering to ask for cannot pass null or an empty string. The parse probably throws before any database call, and the caller has to invent a dummy sort such as {'_id':1} just to page through results. AggregateQuery in the same class already treats a null or empty sort as "no sort stage", so the two read paths behave differently for the same kind of argument.

I want Query to follow AggregateQuery's rule, using the same string.IsNullOrEmpty test. When the sort is missing, sortDefinition becomes null, and the find chain only gets a Sort when sortDefinition is set. To allow that, I keep the result of Find(rlsFiltered).Project(projectionQuery) in a local and reassign it with Sort when needed, the same way AggregateQuery reassigns its aggregation fluent. Skip, Limit and the per-item deserialization into T stay exactly as they are. I could instead fall back to a default sort such as {'_id':1}, but that would silently choose an order for the caller and would no longer match AggregateQuery.

Take an example with sort "{'Name':1}", pageNumber 3 and pageSize 20. Today and afterwards, the cursor sorts by Name, skips 40 documents and returns at most 20. With sort "" or null, the present line fails when it parses the sort, before the find chain runs. Under the new lines the cursor skips 40 and limits to 20 with no sort stage, so documents come back in whatever order the server returns them. Paging without a sort is not guaranteed to be stable across calls, and the comments should say so rather than promise a sorted walk. A whitespace-only sort is not caught by IsNullOrEmpty and still goes to the parser, just as in AggregateQuery.

Both comments around the sort need updating: the one that says there is no empty check, and the one that says paging walks the sorted order. A test should check three things: a null or empty sort returns a page instead of throwing; a non-empty sort still orders the results before Skip and Limit; and the projection and row-level filtering are unaffected.

@@ -365,9 +365,11 @@
                securityContextProvider.GetSecurityContext().Roles.ToList()
             );
 
-            // The sort text must be a JSON document such as {'Name':1}; unlike AggregateQuery,
-            // there is no check for an empty sort here.
-            var sortDefinition = BsonSerializer.Deserialize<BsonDocument>(sort);
+            // The sort text, when given, must be a JSON document such as {'Name':1}; as in
+            // AggregateQuery, a null or empty sort applies no sort stage at all.
+            var sortDefinition = string.IsNullOrEmpty(sort)
+                ? null
+                : BsonSerializer.Deserialize<BsonDocument>(sort);
             var projection = this.InjectColumnLevelSecurity<T>(fields, securityContextProvider.GetSecurityContext().Roles.ToList());
             // With no permitted field there is nothing to read: an empty projection would return
             // every field.
@@ -377,11 +379,16 @@
             // returns only the permitted fields, plus _id when itemid was asked for.
             var projectionQuery = BuildProjection(projection);
 
-            // Sort runs before Skip and Limit, so paging walks the sorted order: page 3 with
-            // pageSize 20 skips 40 documents and returns at most 20.
-            return collection.Find(rlsFiltered)
-                .Project(projectionQuery)
-                .Sort(sortDefinition)
+            var findFluent = collection.Find(rlsFiltered)
+                .Project(projectionQuery);
+
+            // Sort, when present, runs before Skip and Limit, so paging walks the sorted order:
+            // page 3 with pageSize 20 skips 40 documents and returns at most 20. Without a sort
+            // the pages follow the server's natural order, which is not guaranteed to be stable.
+            if (sortDefinition != null)
+                findFluent = findFluent.Sort(sortDefinition);
+
+            return findFluent
                 .Skip(pageSize * (pageNumber - 1))
                 .Limit(pageSize)
                 .ToEnumerable().Select(item => BsonSerializer.Deserialize<T>(item));
